The shape export dialog can finish without producing a usable file. OK is available as soon as any size and any single shape are ticked, even if no ticked size contains a ticked single shape, and confirming then writes a DXF with nothing in it. Backing out of the save prompt counts as a completed OK, so the selection is probably lost. For shapes with no file path, the suggested name can contain characters Windows forbids. OK should be offered only when something matches, should complete only after an export with content, and should always suggest a permitted file name.

The dialog has two sets of ticks. The size items in ShapeSizeCollection say which sizes to export, and the separate template item, SingleShapeSelectionShapeSize, says which single shapes. OnOk crosses the two and looks up each ticked template shape in each ticked size by MetaData.Id. The ticks are therefore only half the answer; the other half is whether the lookup finds anything.

OnOkCommandCanExecute ignores that second half. It computes one flag for "some size is ticked" and one for "some template single shape is ticked", then returns their conjunction. The two flags are never related to each other, so OK is enabled for combinations that cannot yield a single shape.

The lookup in OnOk already allows for this. It uses FirstOrDefault, tests the result for null, and does the same for the view model it gets back. Each skip is reasonable on its own, but nothing looks at the total. If every pair is skipped, singleShapeList is empty, the save dialog still opens, and ExportDxfAama is called with an empty list.

Take a template with single shapes A, B and C, and a second size that holds only A and B. The user ticks that second size and template shape C. Under the present lines both flags are true, so OK is enabled; the lookup for C returns null, the list has zero entries, and the user is asked where to save nothing. With the new check, the only ticked size contains no ticked template shape, so OK stays disabled. If the user also ticks B, the size matches, OK becomes available, and the list holds one view model, provided the factory supplies one.

The second weakness is what happens once the save dialog is open. On Cancel, OnOk returns true, exactly as it does after a successful export. The bool probably tells the base class whether the dialog may close, so dismissing the file prompt would close the export dialog and discard the ticks. I want that path to return false. This reading of the base class still has to be checked, but returning the same value for "written" and "not written" is wrong in any case.

While I am there, the comparison itself is too narrow. It singles out Cancel and lets every other result through to dlg.FileName. The library's result type also has a None value, and there is no chosen file to read in that case either. Testing for anything other than Ok states the real requirement: go on only when a target was confirmed.

The third gap is the suggested name. The comment above that block promises a valid default so that the user can pick a folder and just hit save. With a known FilePath the name comes from an existing file name, so the promise holds. In the else branch MetaData.Name goes in untouched, and a display name is free text. A shape called "Sleeve 3/4" is offered as "Sleeve 3/4", which cannot be a Windows file name. Replacing each forbidden character with an underscore gives "Sleeve 3_4", which can be saved as it stands.

For the availability check I considered building the full export list and testing whether it is empty, since that would share all of the code. It would also fetch the shape's view model and one for every match each time the command is queried, and command queries are probably frequent. Comparing ids over collections already in memory is much lighter, so OnOkCommandCanExecute does only that, with the same equality on MetaData.Id that the export uses.

That leaves one case the light check cannot foresee: an id matches, but GetSingleShapeViewModel returns null for it. If that happens to every match, the list is still empty with OK enabled. So OnOk tests the count itself and returns false before any save dialog appears. The user gets no explanation there, which is not ideal, but I have no suitable translated message to hand and would rather not invent a key. Nothing is written, and the ticks can be corrected.

I am moving the collection loop into its own method so that OnOk reads as a sequence of steps: collect, stop if empty, ask for a target, export. The order of the result stays the same, sizes in collection order and template shapes within each size, because the content of the DXF may depend on it. The filter for ticked sizes becomes a small shared method, so the availability check and the export cannot drift apart on what a ticked size means. A null state still does not count as ticked.

Partial matches deliberately keep working as they do now. If two sizes are ticked and only one has the chosen shape, OK is available and that one shape is exported. Requiring every size to contain every chosen shape would block legitimate exports of ranges in which some sizes lack a piece. The rule I want is at least one match, not all of them.

The null test on the template item has to remain in the availability check, because a shape without sizes has no template. It becomes an early return of false, which also protects the matching method that reads the template's collection directly. For the file name, a null or empty name is passed on unchanged, since there is nothing in it to replace. Reserved device names are not handled; they are rare as shape names and the user can still type over the suggestion.

For callers the surface does not move. The size items take this view model in their constructor, walk ShapeSizeCollection and set SelectedShapeSize, and none of that is touched. The visible differences are when OK is enabled, the false result when nothing was exported, and the cleaned-up name suggestion. The description at the top of the file needs to say the same, because it currently presents OK as always running through to the export.

Tests should pin the availability check first: a ticked size without any ticked template shape gives false, one matching pair gives true, and two ticked sizes of which only one matches also give true. A shape without sizes must still give false. The cancel path and the name suggestion run through a real system dialog, so they probably need a manual check: cancel the prompt and see that the ticks survive, then try a shape named "Sleeve 3/4" with no file path.

@@ -3,9 +3,11 @@
  * constructor wraps each shape size in a ShapeSizeItemViewModel, which in turn wraps that size's
  * single shapes. It also builds a separate template item from the first size, whose check boxes
  * pick which single shapes to export. Size check states are derived from their children each time
- * they are read. When OK runs, checked sizes are crossed with checked template single shapes by
+ * they are read. OK is available only while at least one checked size contains a checked template
+ * single shape. When OK runs, checked sizes are crossed with checked template single shapes by
  * metadata Id, a save dialog asks for the target file, and the export service writes the collected
- * view models.
+ * view models. If nothing could be collected, or no target file was confirmed, nothing is written
+ * and OK reports false.
  */
 namespace Lanvemex.Components.UI.Dialogs.Shape.ImportShape
 {
@@ -40,6 +42,11 @@
     private readonly Lanvemex.Components.Data.PatternData.Shape.IShapeData targetShapeData;
 
     private Nullable<bool> isChecked;
+
+    /// <summary>
+    /// Characters that must not appear in the file name suggested by the save dialog.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
     #endregion Fields
 
     #region Constructors
@@ -158,32 +165,114 @@
 
     protected override bool OnOkCommandCanExecute(object obj)
     {
-      // A size counts only when its IsChecked is true; null and false do not. The template item
-      // must also exist and have at least one checked single shape.
-      var hasSelectedShapes = this.ShapeSizeCollection.Any(itm => itm.IsChecked.HasValue && itm.IsChecked.Value);
-      var hasSelectedSingleShapes = this.SingleShapeSelectionShapeSize != null && this.SingleShapeSelectionShapeSize.SingleShapeCollection.Any(itm => itm.IsChecked.HasValue && itm.IsChecked.Value);
-
-      return hasSelectedSingleShapes && hasSelectedShapes;
+      // Without a template item no single shape can be chosen.
+      if (this.SingleShapeSelectionShapeSize == null)
+      {
+        return false;
+      }
+
+      // Checked sizes and checked template single shapes must also meet: a size may lack the
+      // chosen single shapes. Only ids are compared here, no view models are requested.
+      return this.GetCheckedShapeSizes().Any(itm => this.ContainsCheckedSingleShape(itm));
     }
     
     protected override bool OnOk()
     {
       // Export DXF-Files
-      var HasSelectedShapes = this.ShapeSizeCollection.Where(itm => itm.IsChecked.HasValue && itm.IsChecked.Value);
-      // The template item is read directly here; the can-execute check above only allows OK once
-      // it exists and has a checked single shape.
-      var hasSelectedSingleShapes = this.SingleShapeSelectionShapeSize.SingleShapeCollection.Where(itm => itm.IsChecked.HasValue && itm.IsChecked.Value).ToList();
+      var singleShapeList = this.GetSingleShapesToExport();
+      if (singleShapeList.Count == 0)
+      {
+        // The can-execute check only compares ids, so all matches may still lack a view model.
+        // Stop before asking for a target file that would stay without content.
+        return false;
+      }
+
+      CommonSaveFileDialog dlg = new CommonSaveFileDialog();
+
+      // Set the name filter
+      dlg.Filters.Add(new CommonFileDialogFilter(TranslationManager.Translation["Dialogs_FileOpenDialog_FileDialogFilterDxf"].ToString(), ".dxf"));
+      dlg.DefaultExtension = ".dxf";
+      // Starts from the last used directory, which the shape's own file directory replaces below
+      // when a file path is known.
+      dlg.DefaultDirectory = Lanvemex.DependencyInjectionFactory.GetInstance<Lanvemex.Components.Data.IInterProcessData>().GetLastDirectory();
+      dlg.EnsureValidNames = true;
+
+      // Make sure the default file name is valid (this should make it possible to select only the directory by just hitting 'save')
+      if (!string.IsNullOrEmpty(this.targetShapeData.MetaData.FilePath))
+      {
+        dlg.DefaultDirectory = Path.GetDirectoryName(this.targetShapeData.MetaData.FilePath);
+        dlg.DefaultFileName = Path.GetFileNameWithoutExtension(this.targetShapeData.MetaData.FilePath);
+      }
+      else
+      {
+        // The name is free text, unlike the name of an existing file.
+        dlg.DefaultFileName = ReplaceInvalidFileNameChars(this.targetShapeData.MetaData.Name);
+      }
+      
+      CommonFileDialogResult dialogResult = dlg.ShowDialog();
+      if (dialogResult != CommonFileDialogResult.Ok)
+      {
+        // No target file was confirmed and nothing is written, so OK is not completed.
+        return false;
+      }
+
+      // Save the file
+      Lanvemex.DependencyInjectionFactory.GetInstance<Lanvemex.Components.Business.IExportDxf>().ExportDxfAama(singleShapeList, dlg.FileName);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with an underscore.
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      return new string(name.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the sizes to export. A size counts only when its IsChecked is true; null and false
+    /// do not.
+    /// </summary>
+    private IEnumerable<ShapeSizeItemViewModel> GetCheckedShapeSizes()
+    {
+      return this.ShapeSizeCollection.Where(itm => itm.IsChecked.HasValue && itm.IsChecked.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the size contains at least one of the single shapes checked in the template
+    /// item. Matches by MetaData.Id, the same as the export.
+    /// </summary>
+    private bool ContainsCheckedSingleShape(ShapeSizeItemViewModel shapeSize)
+    {
+      return this.SingleShapeSelectionShapeSize.SingleShapeCollection
+        .Where(itm => itm.IsChecked.HasValue && itm.IsChecked.Value)
+        .Any(chk => shapeSize.SingleShapeCollection.Any(itm => itm.SingleShape.MetaData.Id == chk.SingleShape.MetaData.Id));
+    }
+
+    /// <summary>
+    /// Collects the view models of the single shapes to export.
+    /// </summary>
+    private List<Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel> GetSingleShapesToExport()
+    {
+      // The template item is read directly here; the can-execute check only allows OK once it
+      // exists and a checked size contains one of its checked single shapes.
+      var checkedSingleShapes = this.SingleShapeSelectionShapeSize.SingleShapeCollection.Where(itm => itm.IsChecked.HasValue && itm.IsChecked.Value).ToList();
 
       var shapeDataVM = Lanvemex.Components.ViewModelFactory.ViewModel.Factory.GetShapeDataViewModel(this.targetShapeData);
 
-      // Filter which single shapes are to be exported
       var singleShapeList = new List<Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel>();
       // Each checked size is crossed with each checked template single shape and matched by
       // MetaData.Id. For example, two checked sizes and three checked template shapes yield up to
       // six view models; ids that are missing in a size, or that get no view model, are skipped.
-      foreach (var checkedShape in HasSelectedShapes)
-      {
-        foreach (var checkedSingleShape in hasSelectedSingleShapes)
+      foreach (var checkedShape in this.GetCheckedShapeSizes())
+      {
+        foreach (var checkedSingleShape in checkedSingleShapes)
         {
           var singleShape = checkedShape.SingleShapeCollection.FirstOrDefault(itm => itm.SingleShape.MetaData.Id == checkedSingleShape.SingleShape.MetaData.Id);
           if (singleShape != null)
@@ -197,38 +286,7 @@
         }
       }
 
-      CommonSaveFileDialog dlg = new CommonSaveFileDialog();
-
-      // Set the name filter
-      dlg.Filters.Add(new CommonFileDialogFilter(TranslationManager.Translation["Dialogs_FileOpenDialog_FileDialogFilterDxf"].ToString(), ".dxf"));
-      dlg.DefaultExtension = ".dxf";
-      // Starts from the last used directory, which the shape's own file directory replaces below
-      // when a file path is known.
-      dlg.DefaultDirectory = Lanvemex.DependencyInjectionFactory.GetInstance<Lanvemex.Components.Data.IInterProcessData>().GetLastDirectory();
-      dlg.EnsureValidNames = true;
-
-      // Make sure the default file name is valid (this should make it possible to select only the directory by just hitting 'save')
-      if (!string.IsNullOrEmpty(this.targetShapeData.MetaData.FilePath))
-      {
-        dlg.DefaultDirectory = Path.GetDirectoryName(this.targetShapeData.MetaData.FilePath);
-        dlg.DefaultFileName = Path.GetFileNameWithoutExtension(this.targetShapeData.MetaData.FilePath);
-      }
-      else
-      {
-        dlg.DefaultFileName = this.targetShapeData.MetaData.Name;
-      }
-      
-      CommonFileDialogResult dialogResult = dlg.ShowDialog();
-      if (dialogResult == CommonFileDialogResult.Cancel)
-      {
-        // Cancel also returns true, the same as after an export, and nothing is written.
-        return true;
-      }
-
-      // Save the file
-      Lanvemex.DependencyInjectionFactory.GetInstance<Lanvemex.Components.Business.IExportDxf>().ExportDxfAama(singleShapeList, dlg.FileName);
-
-      return true;
+      return singleShapeList;
     }
   }
 }
